The GUI texture action does its full drawing work for every GUI event, although a texture can only appear during a repaint. Layout and input events should not pay for tinting and texture conversion. What appears on screen must stay the same.

Unity runs GUI code several times per frame: at least once for layout, once for repaint, and again for each mouse or key event. GUI.DrawTexture only puts pixels on screen during the repaint pass. Once a texture reference is set, the present code makes no such distinction. On every pass it saves GUI.color, assigns the tint, casts the TextureID to Texture2D and calls GUI.DrawTexture. The cast is probably the costly part, since it is a user-defined conversion that has to resolve an actual texture, and with several of these actions active the waste multiplies.

I want to leave before any of that when the current event is something other than a repaint. Caching the converted texture is the other obvious route, but the reference may resolve differently over time, probably with the language, so a cache would need invalidation. It would also still leave the colour changes and the draw call on passes that show nothing. Checking the event type is cheap and holds no state.

One edge needs care: Event.current can be null when drawing is attempted outside a GUI pass. Reading its type blindly would replace Unity's own complaint about misplaced GUI calls with a null reference error. So I only return when an event exists and is not a repaint; with no event, the code carries on exactly as today. I qualify the Unity type names because Event is a likely name for something else in a logic framework. The header comment says the texture is drawn on each Draw call, so it has to be corrected too.

Take a red tint and a valid texture. On a Layout event, the present lines set GUI.color to red, convert and call GUI.DrawTexture for no visible result; the new lines return first. On a Repaint event both make the same draw call with the same arguments. A test should pin down both cases. One consequence to check is that a texture loaded lazily by the conversion would now load at the first repaint rather than during layout.

@@ -1,5 +1,6 @@
 /*
- * Draws one texture into a screen rectangle on each Draw call, tinted by color. scaleMode,
+ * Draws one texture into a screen rectangle, tinted by color. Draw is called for every GUI event,
+ * but the texture is only converted and drawn on Repaint, the one event that shows it. scaleMode,
  * alphaBlend and imageAspect are passed straight to GUI.DrawTexture. Each setting is a private
  * serialized field exposed through an inspected property, and Play only returns false.
  */
@@ -88,6 +89,13 @@
             if (this.texture == null)
                 return;
 
+            // GUI.DrawTexture shows nothing outside of Repaint, so the texture conversion and the
+            // color changes are skipped for layout and input events. Without a current event, the
+            // call still goes through and Unity reports the misuse itself.
+            UnityEngine.Event current = UnityEngine.Event.current;
+            if (current != null && current.type != UnityEngine.EventType.Repaint)
+                return;
+
             Color oldColor = GUI.color;
 
             GUI.color = this.color;
